The REST design service can create and delete folders and delete, publish and save templates, yet nothing outside the individual call learns that the templates tree on the server has changed. Code that shows the tree has to know every place that alters it, or it goes stale.

Let code that holds a service instance subscribe to changes made through that instance. It should learn what kind of change happened and which folder or template it concerned, and only once the call has succeeded. Results, failures and existing callers must stay as they are when nobody subscribes.

The service declares that it provides a templates tree, and it carries the calls that alter that tree: creating a folder, deleting a folder, deleting a template, publishing one and saving one. Each of these finishes its request and hands back a result or nothing. The only party that knows the tree has moved on is whoever awaited that particular call.

That is awkward for a tree view. Suppose one part of a program displays the tree and another part saves a template through the same service object. The display has no way to hear about it. Either the saving part must know about the display and tell it to reload, or the display reloads on a guess. Every new place that calls a changing method has to repeat that arrangement, and forgetting it leaves a stale tree with no error to point at it.

The service itself is the right place to announce the change, because all five operations end there and it knows exactly when each has succeeded. I add an event, TemplatesTreeChanged, raised after the server has answered and before the method completes. An ordinary .NET event fits: there can be several listeners, none is required, and with no subscriber the null-conditional invoke does nothing.

I consider asking callers to wrap the service in a notifying object instead. That would mean forwarding every member of the service just to add behaviour to five of them, and the wrapper would have to be kept in step with the interface. I also consider extra callback parameters on the five methods. Those would change signatures that the service interface probably fixes, and the callback would again belong to the caller of the change rather than to the party interested in it.

The event stays on the concrete class. The interface probably has other implementations, and adding a member to it would force work on all of them. The price is that code which only holds the interface type has to reach the concrete type to subscribe. That can be revisited separately if the need proves wider.

A bare notification would be enough to trigger a full reload, but a listener often wants to do less, such as remove one node. So the event arguments carry the kind of change plus what the operation knows. For a new folder that is its uid, the parent uid and the name. For a deleted folder it is the uid. For a deleted template it is the uid together with the version and view name that were asked for, because a request for one version is not the same as one for the whole template.

For publish and save I pass on the Template object that comes back from the server rather than pulling a uid out of it. It is the same object the caller receives, so a listener sees what the server settled on, and the arguments need no assumption about how a template is laid out. Uid is therefore null for those two kinds, and the comment on the property says so, to keep a listener from relying on it.

Take creating a folder named "Invoices" at root level, where the server answers with some uid G. Today the method returns G and nothing else happens. With the event in place, a subscriber first receives FolderCreated with Uid equal to G, ParentUid null and Name "Invoices", and then the caller gets the same G. If the answer cannot be recognised, the method still throws "Server returned unrecognized response!" and no event is raised, since the raise sits after that check.

Take deleting a template with version 3 and viewName null. Today the awaited DeleteAsync is the last statement, so the task simply completes. Under the new lines the request goes out with the same arguments, and afterwards a subscriber sees TemplateDeleted with the uid, Version 3 and ViewName null. If DeleteAsync throws or is cancelled, control never reaches the raise, so the failure leaves the method exactly as it does now.

Cancellation and lost connections deserve an honest limit. A request may reach the server and take effect while the client sees only an exception. In that case the service cannot know, and it stays silent rather than announce something it has not confirmed. The event therefore means "a change is confirmed", not "every change there ever was", and changes made by other users or other instances are out of its reach as well.

The per-instance scope matters because the program builds this service with new in two places, passing a server url and a resource group id, and each such call yields a separate object. A listener has to subscribe to the instance that makes the changes. A static event would cross that boundary, but it would also mix different servers and resource groups and keep listeners alive for good, so I do not want it. The constructor is untouched, so both of those calls keep compiling and get what they get today.

Handlers run inside the changing call. The awaits in these methods do not opt out of the captured context, so a call started on a UI thread raises the event there too, which suits a tree view. The other side is that a handler that throws makes the call fail even though the server has done its work. Swallowing such exceptions would hide faults in listeners, so I let them through and state it in the remarks on the event.

Publish and save need a small rearrangement: the converted template now goes into a local so that it can be both announced and returned. The request name, the content and the token are the same as before, and so is the returned object. Uploading runtime libraries raises nothing, because the event is about folders and templates only.

A test should run each of the five operations against a stubbed server and check that exactly one event arrives, with the right kind and the values described above, before the awaited task completes. For publish and save it should check that the announced template is the very object returned. It should also pin that a failed request and an unrecognised folder response raise nothing, and that every operation works with no subscriber at all.

@@ -25,6 +25,16 @@
         public bool ProvidesTemplatesTree => true;
 
         /// <summary>
+        /// Raised after a call on this instance has changed folders or templates on the server.
+        /// Not raised when the call fails or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the changing call completes. An exception thrown by a handler is passed on
+        /// to the caller of that call, although the server has already made the change.
+        /// </remarks>
+        public event EventHandler<TemplatesTreeChangedEventArgs> TemplatesTreeChanged;
+
+        /// <summary>
         /// Create a new folder, under given parent UID (null root level)
         /// </summary>
         /// <param name="parentUid">Parent folder uid, null if root level</param>
@@ -39,6 +49,7 @@
             {
                 throw new Exception("Server returned unrecognized response!");
             }
+            this.OnTemplatesTreeChanged(TemplatesTreeChangedEventArgs.ForCreatedFolder(result, parentUid, name));
             return result;
         }
 
@@ -50,6 +61,7 @@
         {
             object[] args = { uid };
             await this.DeleteAsync("DeleteFolder", args, ct :cancellationToken);
+            this.OnTemplatesTreeChanged(TemplatesTreeChangedEventArgs.ForDeletedFolder(uid));
         }
 
         /// <summary>
@@ -64,6 +76,7 @@
              var args2 = new QueryParam[]{ new QueryParam("version", version) ,  new QueryParam("viewName", viewName) };
 
             await this.DeleteAsync("DeleteFormTemplate", args, args2, ct: cancellationToken);
+            this.OnTemplatesTreeChanged(TemplatesTreeChangedEventArgs.ForDeletedTemplate(uid, version, viewName));
         }
 
         /// <summary>
@@ -164,7 +177,9 @@
         {
             var data = template.ToRest();
             var content = this.ToJsonContent(data);
-            return Template.FromRest( await this.PostJsonAsync<TemplateStructure>("PublishFormTemplate", content:content, ct:cancellationToken));
+            var published = Template.FromRest( await this.PostJsonAsync<TemplateStructure>("PublishFormTemplate", content:content, ct:cancellationToken));
+            this.OnTemplatesTreeChanged(TemplatesTreeChangedEventArgs.ForPublishedTemplate(published));
+            return published;
         }
 
         /// <summary>
@@ -176,7 +191,9 @@
         {
             var data = template.ToRest();
             var content = this.ToJsonContent(data);
-            return Template.FromRest(await this.PostJsonAsync<TemplateStructure>("SaveFormTemplate", content: content, ct:cancellationToken));
+            var saved = Template.FromRest(await this.PostJsonAsync<TemplateStructure>("SaveFormTemplate", content: content, ct:cancellationToken));
+            this.OnTemplatesTreeChanged(TemplatesTreeChangedEventArgs.ForSavedTemplate(saved));
+            return saved;
         }
 
         /// <summary>
@@ -214,5 +231,94 @@
         {
             throw new NotSupportedException();
         }
+
+        private void OnTemplatesTreeChanged(TemplatesTreeChangedEventArgs e)
+        {
+            this.TemplatesTreeChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Kind of change made to the templates tree
+    /// </summary>
+    internal enum TemplatesTreeChange
+    {
+        FolderCreated,
+        FolderDeleted,
+        TemplateDeleted,
+        TemplatePublished,
+        TemplateSaved
+    }
+
+    /// <summary>
+    /// Describes a change made to the templates tree on the server
+    /// </summary>
+    internal class TemplatesTreeChangedEventArgs : EventArgs
+    {
+        private TemplatesTreeChangedEventArgs(TemplatesTreeChange change)
+        {
+            Change = change;
+        }
+
+        /// <summary>
+        /// What has happened
+        /// </summary>
+        public TemplatesTreeChange Change { get; }
+
+        /// <summary>
+        /// Uid of the created or deleted folder, or of the deleted template.
+        /// Null for a published or saved template, see Template.
+        /// </summary>
+        public Guid? Uid { get; private set; }
+
+        /// <summary>
+        /// Parent uid of the created folder, null if root level (or not a created folder)
+        /// </summary>
+        public Guid? ParentUid { get; private set; }
+
+        /// <summary>
+        /// Name of the created folder, otherwise null
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Version given when deleting a template, otherwise null
+        /// </summary>
+        public int? Version { get; private set; }
+
+        /// <summary>
+        /// View name given when deleting a template, otherwise null
+        /// </summary>
+        public string ViewName { get; private set; }
+
+        /// <summary>
+        /// The published or saved template as returned by the server, otherwise null
+        /// </summary>
+        public Template Template { get; private set; }
+
+        public static TemplatesTreeChangedEventArgs ForCreatedFolder(Guid uid, Guid? parentUid, string name)
+        {
+            return new TemplatesTreeChangedEventArgs(TemplatesTreeChange.FolderCreated) { Uid = uid, ParentUid = parentUid, Name = name };
+        }
+
+        public static TemplatesTreeChangedEventArgs ForDeletedFolder(Guid uid)
+        {
+            return new TemplatesTreeChangedEventArgs(TemplatesTreeChange.FolderDeleted) { Uid = uid };
+        }
+
+        public static TemplatesTreeChangedEventArgs ForDeletedTemplate(Guid uid, int? version, string viewName)
+        {
+            return new TemplatesTreeChangedEventArgs(TemplatesTreeChange.TemplateDeleted) { Uid = uid, Version = version, ViewName = viewName };
+        }
+
+        public static TemplatesTreeChangedEventArgs ForPublishedTemplate(Template template)
+        {
+            return new TemplatesTreeChangedEventArgs(TemplatesTreeChange.TemplatePublished) { Template = template };
+        }
+
+        public static TemplatesTreeChangedEventArgs ForSavedTemplate(Template template)
+        {
+            return new TemplatesTreeChangedEventArgs(TemplatesTreeChange.TemplateSaved) { Template = template };
+        }
     }
 }
